During playback, shapes vanish on every recorded frame for which no metadata is found. Where metadata is recorded less often than video, the overlay blinks on and off and is hard to follow.

Let whoever creates the playback overlay choose a short time, measured in recorded time, for which the last shapes stay up across such frames. A negative time should be refused. Shapes must still clear once that time is exceeded, when reading fails, when live starts and when the metadata source changes. Without a chosen time, playback behaves exactly as today.

The frame handler asks the open source for metadata at the timestamp of the displayed frame and then has two outcomes. If data with content comes back, it is parsed and the resulting stream is raised. Otherwise a null overlay is raised for that frame. The summary on the handler states the intention: shapes from an earlier frame should not remain when nothing can be read.

That rule is safe but strict. A camera may record video at 25 frames per second while its metadata arrives only every few frames. If the lookup finds nothing for the frames in between, each of them wipes shapes drawn perhaps 40 ms earlier, and the next hit draws them again. The viewer sees flicker where the recording merely has sparser metadata. Nothing in the class lets its creator say that a small gap is acceptable.

What I want is a hold time: after shapes are raised for a frame, a later frame that finds nothing leaves them alone while it lies close enough in recorded time. Leaving them alone means raising no event at all. The class already relies on shapes staying up until something replaces or clears them, otherwise the null overlays would have no purpose. So I need not keep the stream or send it twice, which also avoids handing a receiver a stream it may already have read to the end.

An alternative is to search the source for an earlier piece of metadata when the exact lookup fails. That costs another read for each empty frame, and its result would still need an age limit. Remembering one timestamp is cheaper and leaves the lookup as it is. A wall-clock timer is the other candidate, but it goes wrong as soon as playback is slowed, sped up or paused. The frame's own DateTime is the right clock, because the gap belongs to the recording.

The setting fits in the constructor, since it is fixed for the life of the overlay. The background plugin creates the object with the viewer add-on alone, so that form has to keep working and keep its meaning. I keep it as its own constructor, passing TimeSpan.Zero to a second one that takes the hold time. A negative span has no sensible reading, so the second constructor throws ArgumentOutOfRangeException before it subscribes to any viewer event, and a refused object leaves no handler behind.

Zero needs care. With a plain distance check, the same frame delivered twice has distance zero, which is within a hold of zero. If the second lookup finds nothing, today's code clears the overlay, and the comparison alone would keep it. IsWithinHoldTime therefore returns false outright when the hold time is zero, so the default path always goes on to raise the null overlay.

Take shapes raised for the frame at 10:00:00.000, then empty frames at .120, .200 and .240. Under the present lines all three raise null, so the shapes are gone at .120. With a hold of 200 ms, the distances are 120, 200 and 240 ms. The first two are within the limit, which is inclusive, and raise nothing. The third exceeds it and raises null. With the one-argument constructor, all three still raise null.

The distance is always taken from the frame whose shapes were raised, never from the last held frame. Otherwise a long run of empty frames would keep extending the hold and the shapes would never go away. I use the absolute difference because playback can run backwards: an empty frame 80 ms before the shapes is as close as one 80 ms after them. A jump of several minutes in either direction falls outside any short hold and clears at once.

A failed read is a different case from an empty one. At present an exception from Get is logged, data stays null and the frame falls into the same branch as no data. If I left it that way, a failing source would be hidden behind old shapes for the length of the hold. So the catch block raises the null overlay itself and returns. The receiver still gets one null overlay for that frame, as it does now, whatever hold time is set.

The remembered timestamp has to match what was actually sent, so RaiseOverlayEvent is the place to maintain it. Non-null overlays are dropped there while the viewer is in live mode, and recording the time after that check means dropped shapes never count as shown. Any null overlay forgets the time, including a null stream coming back from the parser. The live handler probably clears through the same method, so returning from live to a nearby recorded frame would not revive a hold, though that call is worth checking.

Switching metadata sources is the remaining trap. If shapes came from one source and the next frame at a similar time is read from another, holding would leave the first source's shapes over the wrong picture. CloseMetadataSource therefore forgets the timestamp too. The first empty frame after a change of source then clears the overlay even when its time is within the limit. I do this outside the null check on source_, since forgetting is harmless when nothing is open.

Tests should pin the default first: a frame with shapes followed by an empty one yields a null overlay, and so does a repeat of the same timestamp. With 200 ms set, they should cover no event at 120 and exactly 200 ms, a null overlay at 240 ms, and the same limits going backwards. A throwing lookup, a change of source and a start of live within the hold must each clear. A negative span must be refused. The existing comments that promise a clear on every empty frame also need to describe the hold.

@@ -13,6 +13,7 @@
 	//	-> To access the metadata corresponding to the displayed image, a MetadataPlaybackSource is created to the right camera metadata stream
 	//	-> The MetadataPlaybackSource is able to retrieve the corresponding metadata of the requested image
 	//	-> The metadata is then parsed into the overlay stream
+	//	-> A frame without metadata clears the overlay, unless a hold time keeps the last shapes a little longer
 	//
 	// The event "StartLiveEvent" is raised when the live is requested in the view.
 	//	-> So the overlay is reinitialized and no more displayed
@@ -35,8 +36,25 @@
 
 		public event EventHandler<OverlayEventArgs> OverlayEvent;
 
+		/// <summary>
+		/// Creates an overlay without hold time: every frame without metadata clears the shapes.
+		/// </summary>
 		public PlaybackOverlay(ImageViewerAddOn imageViewer)
-		{
+			: this(imageViewer, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates an overlay which keeps the last shapes on frames without metadata, as long as
+		/// these frames are not further than holdTime from the frame the shapes were read for.
+		/// The distance is measured in recorded time, so the playback speed does not matter.
+		/// </summary>
+		public PlaybackOverlay(ImageViewerAddOn imageViewer, TimeSpan holdTime)
+		{
+			if (holdTime < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("holdTime", "The hold time cannot be negative.");
+
+			holdTime_ = holdTime;
 			imageViewer_ = imageViewer;
 			imageViewer_.RecordedImageReceivedEvent += RecordedImageReceivedEvent;
 			imageViewer_.StartLiveEvent += StartLiveEvent;
@@ -53,7 +71,9 @@
 
 		/// <summary>
 		/// Runs for every recorded frame. Each exit without data raises a null overlay, so shapes
-		/// from an earlier frame do not stay on screen when no metadata can be read.
+		/// from an earlier frame do not stay on screen when no metadata can be read. The only
+		/// exception is a frame without metadata within the hold time, which raises nothing and
+		/// so leaves the last shapes in place.
 		/// </summary>
 		private void RecordedImageReceivedEvent(object sender, RecordedImageReceivedEventArgs e)
 		{
@@ -87,16 +107,19 @@
 			catch (Exception ex)
 			{
 				Logger.Debug("Unable to get the MetadataPlaybackSource", ex);
-			}
-
-			// When Get threw or found nothing, data stays null and a null overlay is sent for this
-			// frame.
+				// A failed read is not a gap in the metadata, so the hold time does not apply.
+				RaiseOverlayEvent(null);
+				return;
+			}
+
+			// When Get found nothing, a null overlay is sent for this frame, unless the last shapes
+			// are still within the hold time.
 			if ((data != null) && (data.Content != null))
 			{
 				var overlay = OverlayParser.Parse(data.Content.GetMetadataStream().OriginalData.ToArray());
-				RaiseOverlayEvent(overlay);
-			}
-			else
+				RaiseOverlayEvent(overlay, e.DateTime);
+			}
+			else if (!IsWithinHoldTime(e.DateTime))
 				RaiseOverlayEvent(null);
 		}
 
@@ -112,13 +135,27 @@
 
 		#region Helpers
 
-		private void RaiseOverlayEvent(Stream overlay)
+		// Checks whether the shapes on screen may stay for a frame without metadata
+		private bool IsWithinHoldTime(DateTime frameTime)
+		{
+			// Without hold time nothing is kept, not even when the same frame is received twice.
+			if ((holdTime_ == TimeSpan.Zero) || (shownTime_ == null))
+				return false;
+
+			// The absolute distance is used, as the recording can also be played backwards.
+			return (frameTime - shownTime_.Value).Duration() <= holdTime_;
+		}
+
+		private void RaiseOverlayEvent(Stream overlay, DateTime? frameTime = null)
 		{
 			// Playback shapes are never pushed while the viewer is in live mode. A null overlay
 			// still goes through, so clearing works in either mode.
 			if (imageViewer_.InLiveMode && overlay != null)
 				return;
 
+			// A null overlay clears the shapes, so there is nothing left to hold.
+			shownTime_ = (overlay != null) ? frameTime : null;
+
 			var e = OverlayEvent;
 			if (e == null)
 				return;
@@ -157,6 +194,9 @@
 
 		private void CloseMetadataSource()
 		{
+			// Shapes read from this source must not be held on frames of the next one.
+			shownTime_ = null;
+
 			if (source_ != null)
 			{
 				source_.Close();
@@ -185,6 +225,12 @@
 
 		private MetadataPlaybackSource source_;
 
+		// Longest distance in recorded time over which shapes are kept, zero to never keep them
+		private readonly TimeSpan holdTime_;
+
+		// Timestamp of the frame whose shapes were raised last, null when there are none
+		private DateTime? shownTime_;
+
 		#endregion
 	}
 }
